A battle log row shows how long ago the battle took place, but that text is worked out only once, when the row is filled. If a player leaves the log open, the label keeps the age it had at that moment and gets more wrong the longer they look at it, most visibly for recent battles. The elapsed time should stay current for as long as the row is displayed, even if game time is slowed or stopped. The wording of the label, the accepted date formats and the way rows are set up should remain as they are.

The elapsed time on a row comes from a single calculation inside Initialize. It turns pLogData.battledate into a DateTime, subtracts that from GlobalVariable.Instance.GetNowTime(), formats the resulting TimeSpan with GetTimeStr and writes the string into the BattleTime label. The date, the span and the label reference are all locals, so once Initialize moves on to the name plate only the raw date string in m_pLogData is left from which the text could be worked out again.

That is the whole cause. The label states something relative to now, but now is sampled once. For a battle from last week the error is hard to notice. For one that ended a few minutes ago, which is probably the row a player cares about most, the text is soon plainly wrong.

Take a battledate of "2014-05-01 12:00:00" and a row filled when GetNowTime() gives 12:03:20 the same day. The span is three minutes and twenty seconds, and the label gets the text for that. Ten minutes later the present lines still show the text for 3:20. With the new lines the span is taken again about once a second, so by then the label is formatted from 13:20.

The row has to remember two things past Initialize: the battle date and the label. I keep the date as a DateTime in m_tBattleDate instead of reading the string each time, because it cannot change until the row is filled again. The label is looked up in Awake beside the Recovery label and crystal, which are already cached there, and the header comment already says Initialize must run after Awake, so this asks nothing new of whoever creates the row.

The alternative is to let the owner refresh its rows. I know that BattleLogMenuManager calls Initialize on each item and then polls IsClose and the flags, so it could call Initialize again on a timer. That would be a poor trade: Initialize clears m_bClose and m_bInfo, so a press landing just before such a call could be lost, and it refills the entire row to change one string. The row owns the label and the date, so it should do its own counting.

Inside the row I could use InvokeRepeating or a coroutine, but a plain Update with a deadline suits this better. InvokeRepeating follows scaled time and would need cancelling whenever a row is filled a second time. A coroutine has to be started again after the object is deactivated. A deadline compared with Time.realtimeSinceStartup has neither problem: a time scale of zero does not stop it, and a row that was inactive for a while finds its deadline already past on its next Update and refreshes straight away.

One second is the interval because it is the finest step an elapsed time label could sensibly show. I have not confirmed which units the flags passed to GetTimeStr select, so I do not want to pick a longer interval on a guess about them. Each refresh costs one subtraction and one formatted string per active row, which should be small next to drawing the list. The label is assigned only when the new string differs from the one it holds, so an old battle whose text stays the same does not cause needless label work.

Initialize and Update must not drift apart in how they format the time, so both go through RefreshBattleTime. It makes the same GetTimeStr call with the same five flags as today, which means the first text a player sees is the one they get now. It also sets the next deadline, so filling the row restarts the interval and Update does not repeat the work on the very next frame.

Reading the date moves into ParseBattleDate with its rules intact. An integer string is treated as the DateTime binary form and anything else goes to DateTime.Parse. For example, "630822816000000000" gives midnight on 1 January 2000 both before and after. The one simplification is that the value already produced by long.TryParse goes to FromBinary directly, where the present lines parse the same string a second time.

Text that fits neither form, such as "abc", throws from DateTime.Parse today, and it still does, out of the same place in Initialize. That does create a new case, though. If a row that was showing one battle is refilled and the call throws, Update could go on counting from the previous battle beside partly replaced content. So m_bBattleTimeActive is cleared next to the other flags at the start of Initialize and set only after the date has been read.

The same flag covers the period before the first Initialize. Unity may run Update on a freshly created row that has no data yet, and m_tBattleDate would then hold the default DateTime, producing an age of some two thousand years. With the flag false, Update returns at once and the label keeps whatever the prefab gave it.

I deliberately do not stop the counting when m_bClose is set. An info press also raises that flag, and the log probably stays on screen behind whatever the owner opens, so freezing the label there would bring back the same staleness. A battle date slightly ahead of GetNowTime() still yields a negative span that is handed to GetTimeStr exactly as now; how that is worded belongs to the formatter.

One assumption has to be checked: that GetNowTime() advances between calls and does not return a value stored at the last server response. Its name and its use here suggest a running clock. If it were a stored value the label would simply stay as it is today, so nothing gets worse, but the feature would have no effect.

A test should fill a row with a known date, move the clock on and check that the label follows without another Initialize, including with Time.timeScale at zero. It should pin both date forms to the same first text as before, confirm that a row never filled leaves its label alone, and confirm that refilling a row counts from the new battle only. A last case should refill with an unreadable date, expect the exception, and check that the label no longer changes afterwards.

@@ -2,6 +2,7 @@
  * Drives one battle log row: Awake caches the Recovery and Replay buttons, the info button and the
  * unit icon template, and sets the localized button labels. Initialize then fills the row from a
  * BattleLogData, and the layout depends on whether the mode is Defiense or Offense.
+ * After that, Update keeps the elapsed time label current for as long as the row is active.
  * InuOnButtonClick turns a press into flags, and the owner polls IsClose and then reads the flags
  * and getters to decide what to do. Initialize uses objects cached in Awake, so it must run after
  * Awake.
@@ -49,6 +50,21 @@
 	bool m_bInfo;
 
 	/// <summary>
+	/// Seconds of real time between two refreshes of the elapsed time label.
+	/// </summary>
+	const float BATTLE_TIME_INTERVAL = 1.0f;	// 経過時間の更新間隔(秒)
+
+	/// <summary>
+	/// Battle date read by Initialize; only meaningful while m_bBattleTimeActive is true.
+	/// </summary>
+	DateTime m_tBattleDate;					// バトル日時
+	bool  m_bBattleTimeActive;				// 経過時間を更新するフラグ
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup from which the next refresh is due.
+	/// </summary>
+	float m_fNextBattleTime;				// 次に更新する時間
+
+	/// <summary>
 	/// The outcome chosen by Initialize from mode, result and percent, kept for the owner to read.
 	/// </summary>
 	ResultMode m_eResultMode;			// ここで作った状態の保持
@@ -85,6 +101,8 @@
 
 		m_pRecoveryLabel        = transform.FindChild( "Recovery/Label" ).gameObject;
 		m_pRecoveryCrystal      = transform.FindChild( "Recovery/Crystal" ).gameObject;
+
+		m_pBattleTimeLabel      = transform.FindChild( "BattleTime" ).GetComponent<UILabel>();
 	}
 	
 	//--- ウィンドウの初期化.
@@ -103,6 +121,10 @@
 		
 		m_bClose = false;
 		m_bInfo  = false;
+
+		// Stays off until the new date is read, so a reused row never goes on counting from its
+		// previous battle.
+		m_bBattleTimeActive = false;
 
 		m_pLogData = pLogData;
 		m_iIndex = index;
@@ -251,24 +273,11 @@
 		// 日時変換
 		// yyyy-MM-dd HH:mm:ss  
 		// yyyy/MM/dd HH:mm:ssの形式で出てくる
-		long nData;
-		DateTime tBatleData;
-		// An integer string is read as DateTime binary form, and anything else goes to
-		// DateTime.Parse. Input that fits neither form throws.
-		if( long.TryParse( pLogData.battledate, out nData ) )
-		{
-			tBatleData = DateTime.FromBinary( long.Parse( pLogData.battledate ) );
-		}
-		else
-		{
-			tBatleData = DateTime.Parse( pLogData.battledate );
-		}
-
-		// Elapsed time since the battle, formatted as a relative time label.
-		TimeSpan span = GlobalVariable.Instance.GetNowTime().Subtract( tBatleData );
-
-		UILabel battleDate     	= transform.FindChild( "BattleTime" ).GetComponent<UILabel>();
-		battleDate.text        	= GlobalVariable.Instance.GetTimeStr( span, true, true, false, false, false );
+		m_tBattleDate       = ParseBattleDate( pLogData.battledate );
+		m_bBattleTimeActive = true;
+
+		// The first text is set here; Update keeps it current from now on.
+		RefreshBattleTime();
 
 
 		// 名前
@@ -356,6 +365,66 @@
 		}
 	}
 	
+	//--- 経過時間の更新.
+	/// <summary>
+	/// Refreshes the elapsed time label each time the interval has passed.
+	/// </summary>
+	//-----------------------------------------------------
+	void Update()
+	{
+		// No battle date yet, so there is nothing to count from.
+		if( !m_bBattleTimeActive )
+		{
+			return;
+		}
+
+		// Real time is used so that the label keeps going when the time scale is changed. A row
+		// that was inactive for longer than the interval is refreshed on its next Update.
+		if( Time.realtimeSinceStartup < m_fNextBattleTime )
+		{
+			return;
+		}
+
+		RefreshBattleTime();
+	}
+
+	//--- 経過時間の表示.
+	/// <summary>
+	/// Writes the time elapsed since the battle to the label and schedules the next refresh.
+	/// </summary>
+	//-----------------------------------------------------
+	void RefreshBattleTime()
+	{
+		m_fNextBattleTime = Time.realtimeSinceStartup + BATTLE_TIME_INTERVAL;
+
+		// Elapsed time since the battle, formatted as a relative time label.
+		TimeSpan span  = GlobalVariable.Instance.GetNowTime().Subtract( m_tBattleDate );
+		string strTime = GlobalVariable.Instance.GetTimeStr( span, true, true, false, false, false );
+
+		// 表示が変わった時だけ更新
+		if( m_pBattleTimeLabel.text != strTime )
+		{
+			m_pBattleTimeLabel.text = strTime;
+		}
+	}
+
+	//--- バトル日時の変換.
+	/// <summary>
+	/// An integer string is read as DateTime binary form, and anything else goes to
+	/// DateTime.Parse. Input that fits neither form throws.
+	/// </summary>
+	//-----------------------------------------------------
+	static DateTime ParseBattleDate( string strDate )
+	{
+		long nData;
+		if( long.TryParse( strDate, out nData ) )
+		{
+			return DateTime.FromBinary( nData );
+		}
+
+		return DateTime.Parse( strDate );
+	}
+
 	//--- ボタン押下.
 	/// <summary>
 	/// ボタンを押した時のコールバック
@@ -466,4 +535,9 @@
 	/// </summary>
 	private GameObject m_pRecoveryLabel;
 	private GameObject m_pRecoveryCrystal;
+
+	/// <summary>
+	/// Assigned in Awake; shows the time elapsed since the battle.
+	/// </summary>
+	private UILabel m_pBattleTimeLabel;
 }
